The Oracle schema comparison control repeats its own logic. The "more than one schema is included" test is written out twice, once for the owner column and once for the per-row owners. The two could drift apart, so that the column shows without owners being filled, or the reverse. The cast of the synchronization for the HTML and XML reports is also repeated. The disabled-cell wiring is a single dense line of nested anonymous delegates in the constructor. Please simplify the control so each of these rules is stated once, with no change in what the grid or the reports show.

Today the control decides in two places whether owners matter. `ViewOwnerColumnVisible` returns `((ISchemaMappingProvider)Comparison).SchemaMapping.IncludedSchemaCount > 1`. `AddRow` repeats that expression inside its `if`, next to the null check on the row. Both encode one rule: owners are meaningful only when two or more schemas are mapped. Written twice, a later edit to one copy (a different threshold, or a different way of reaching the mapping) would leave the column visible while rows carry no owners, or leave owners filled under a hidden column. I want the rule stated once, in a private read-only property that both places read.

I call that property `IncludesMultipleSchemas` and keep the exact expression, including the cast to `ISchemaMappingProvider`. A comparison that does not implement the interface still throws `InvalidCastException` at the same moments as now: when the column visibility is asked for, and when `AddRow` gets a non-null row. The `&&` in `AddRow` still short-circuits on `row != null`, so a null row never touches the mapping, as before. The comment that now sits inside the column property, about the cast requirement and the two-schema threshold, moves onto the new property's summary, where the rule actually lives.

`AddRow` also holds two nested `if` blocks that copy each side's `Owner` into `SourceOwner` and `TargetOwner`. That body is the only part of the method that is Oracle-specific. I move it into a private static `FillOwners(System.Data.DataRow row, SchemaComparisonObject compObject)`. `AddRow` then reads as what it is: call the base, fill owners if the row exists and several schemas are included, return the row. I keep the two separate null checks inside `FillOwners` instead of merging them. A one-sided object, such as one that exists only in the source, must still leave the other owner cell untouched rather than writing a null or DBNull into it.

For two examples, take a comparison whose mapping includes one schema. Under the present lines the column is hidden and `AddRow` returns the base row with neither owner set. Under the new lines `IncludesMultipleSchemas` is false, so the result is the same. Now take two included schemas and an object whose `Source` is non-null and whose `Target` is null. Today `row["SourceOwner"]` gets `compObject.Source.Owner` and `TargetOwner` is left alone. With the change, `FillOwners` does exactly that and `AddRow` returns the same row.

In `CreateRenderer`, the HTML and XML cases each write `(SchemaSynchronization)Synchronization`. I add a private `CurrentSchemaSynchronization` property that performs the cast, and both cases pass it. I avoid naming the property `SchemaSynchronization`. A member with the same name as the type would make the cast expression inside it read ambiguously, even though C# would probably resolve it. The cast still happens only when one of those two cases is taken, because the getter runs at the point of use. So the XLS, XML-for-Excel and default branches still never touch `Synchronization`, and a wrong synchronization type still fails in the same two branches only.

The comment on the HTML case says only the HTML and XML renderers receive the synchronization, and that it must be a `SchemaSynchronization`. The first half stays true and remains there. The type requirement moves into the summary of the new property, so the comment does not repeat what the property states.

The constructor has one long line. It creates a `BehaviorManager` over `base.Components`, attaches a `DisabledCellBehavior` to `mainView`, and inside the configuration delegate subscribes a second anonymous delegate to `ProcessingCell`. That handler sets `e.Disabled` from `RowIsDisabled(mainView.GetRow(e))`. It is hard to read and hard to step through. I move it into a private `AttachDisabledCellBehavior` method, which the constructor calls, and turn the inner delegate into a named `OnProcessingCell(object sender, ProcessCellEventArgs e)` handler. The method group converts to the event's handler type because the anonymous delegate already had exactly that signature. The outer configuration delegate stays in the `delegate(DisabledCellBehavior d)` style the file already uses, so I don't have to guess an overload of `Attach` that takes a method group.

Timing does not change. The call still runs in the constructor body after the base constructor. `mainView` and `base.Components` are probably set up there, and they were relied on at the same point before. The handler still reads `mainView` when a cell is processed rather than capturing it earlier, so behaviour is identical. `RowIsDisabled` keeps returning false for every row, so no cell becomes disabled. The file header's description of the constructor attaching the behaviour stays accurate, since the constructor still does it through the helper.

Nothing public or protected changes. The overrides keep their signatures, and every new member is private. The IoC registrations of this control as `ComparisonControl<SchemaComparisonObject>` and as `SchemaComparisonControl` resolve exactly as before. The row column names "SourceOwner" and "TargetOwner" are unchanged, so any saved layouts or report code that reads them is unaffected.

A test should pin down several things. With a mapping of one included schema, the owner column is hidden and added rows leave both owner cells unset. With two included schemas, a two-sided object gets both owners, and a source-only object gets only `SourceOwner`. A null row from the base passes through without reading the mapping. `CreateRenderer` for Html and Xml hands the same synchronization instance to the renderer, while Xls and XmlForExcel work even when `Synchronization` is not a `SchemaSynchronization`. Finally, no cell in the main view becomes disabled.

@@ -22,34 +22,57 @@
 	{
 		protected override bool ViewOwnerColumnVisible
 		{
-			// The comparison must implement ISchemaMappingProvider. The column appears only for
-			// two or more included schemas.
+			get { return IncludesMultipleSchemas; }
+		}
+
+		/// <summary>
+		/// True when the schema mapping includes two or more schemas. The comparison must implement
+		/// ISchemaMappingProvider. Both the owner column and the per-row owners depend on this.
+		/// </summary>
+		private bool IncludesMultipleSchemas
+		{
 			get { return ((ISchemaMappingProvider)Comparison).SchemaMapping.IncludedSchemaCount > 1; }
+		}
+
+		/// <summary>
+		/// The synchronization as the SchemaSynchronization that the HTML and XML renderers need.
+		/// </summary>
+		private SchemaSynchronization CurrentSchemaSynchronization
+		{
+			get { return (SchemaSynchronization)Synchronization; }
 		}
 
 		public OracleSchemaComparisonControl(IIocContainer container)
 			: base(container)
 		{
-			new BehaviorManager(base.Components).Attach<DisabledCellBehavior>(mainView, delegate(DisabledCellBehavior d) { d.ProcessingCell += delegate(object sender, ProcessCellEventArgs e)	{ e.Disabled = RowIsDisabled(mainView.GetRow(e)); }; });
+			AttachDisabledCellBehavior();
 		}
 		
 		protected override System.Data.DataRow AddRow(SchemaComparisonObject compObject)
 		{
 			var row = base.AddRow(compObject);
-			// The base may return null, in which case nothing is filled. Each owner is set only
-			// when that side exists, so a one-sided object leaves the other owner cell unset.
-			if (row != null && ((ISchemaMappingProvider)Comparison).SchemaMapping.IncludedSchemaCount > 1)
+			// The base may return null, in which case nothing is filled.
+			if (row != null && IncludesMultipleSchemas)
 			{
-				if (compObject.Source != null)
-				{
-					row["SourceOwner"] = compObject.Source.Owner;
-				}
-				if (compObject.Target != null)
-				{
-					row["TargetOwner"] = compObject.Target.Owner;
-				}
+				FillOwners(row, compObject);
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Sets each owner only when that side exists, so a one-sided object leaves the other
+		/// owner cell unset.
+		/// </summary>
+		private static void FillOwners(System.Data.DataRow row, SchemaComparisonObject compObject)
+		{
+			if (compObject.Source != null)
+			{
+				row["SourceOwner"] = compObject.Source.Owner;
+			}
+			if (compObject.Target != null)
+			{
+				row["TargetOwner"] = compObject.Target.Owner;
+			}
 		}
 		
 		protected override IReportRenderer CreateRenderer(ComparisonReportOptionGroup options)
@@ -57,16 +80,15 @@
 			switch (options.ReportType)
 			{
 				case ReportType.Html:
-					// Only the HTML and XML renderers receive the synchronization, which must be a
-					// SchemaSynchronization. The XLS and XML-for-Excel renderers get only options
-					// and comparison.
-					return new SchemaComparisonHtmlReportRenderer(options, Comparison, (SchemaSynchronization)Synchronization, Container);
+					// Only the HTML and XML renderers receive the synchronization. The XLS and
+					// XML-for-Excel renderers get only options and comparison.
+					return new SchemaComparisonHtmlReportRenderer(options, Comparison, CurrentSchemaSynchronization, Container);
 
 				case ReportType.Xls:
 					return new OracleSchemaComparisonXlsReportRenderer(options, Comparison);
 				
 				case ReportType.Xml:
-					return new OracleSchemaComparisonXmlReportRenderer(options, Comparison, (SchemaSynchronization)Synchronization);
+					return new OracleSchemaComparisonXmlReportRenderer(options, Comparison, CurrentSchemaSynchronization);
 
 				case ReportType.XmlForExcel:
 					return new OracleSchemaComparisonXmlForExcelReportRenderer(options, Comparison);
@@ -91,5 +113,19 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Attaches to the main view a DisabledCellBehavior that asks RowIsDisabled about the row
+		/// of each processed cell.
+		/// </summary>
+		private void AttachDisabledCellBehavior()
+		{
+			new BehaviorManager(base.Components).Attach<DisabledCellBehavior>(mainView, delegate(DisabledCellBehavior d) { d.ProcessingCell += OnProcessingCell; });
+		}
+
+		private void OnProcessingCell(object sender, ProcessCellEventArgs e)
+		{
+			e.Disabled = RowIsDisabled(mainView.GetRow(e));
+		}
 	}
 }
